The server settings accept anything for the data source and user name, including empty or blank text. The mistake only shows up later, when the connection is opened and the database rejects a connection string with nothing in it. That error says nothing about which setting is wrong. Entering a blank data source or user name in the property grid should be refused at once, with a message that names the setting. Callers also need a way to check, before connecting, that everything required has been entered. The check should report every missing setting by its grid label in one message.

Today the class is a bag of four plain properties. The DataSource and Username setters store whatever they receive, and the fields start out null because the constructor only sets pooling. Callers use these values directly. The connection code builds its string by concatenation: "Data Source=" plus DataSource, ";User Id=" plus Username, ";Password=" plus Password. A null or blank value therefore ends up as nothing between the separators. The first sign of trouble is whatever the database driver says when the connection opens. That message is about the connection, not about which field in the grid was left empty.

Take a user who clears the data source in the grid, leaving three spaces. The setter stores "   ". The connection string becomes "Data Source=   ;User Id=scott;…", and the failure only appears when connecting. After the change, the same assignment throws an ArgumentException whose message begins with "Data source must not be empty or contain only whitespace.", and the stored value stays what it was. A property grid reports an exception thrown from a setter back to the user, so the refusal and its reason appear at the point of entry.

The messages should name settings the way the grid shows them. So I move the grid labels into private constants: DataSourceLabel, UsernameLabel and PasswordLabel. The DisplayName attributes and the error texts then read from the same source. DisplayName accepts a constant, so the grid shows exactly the same text as before: "Data source", "User name", "Password". I leave the Pooling label alone, because a bool cannot be blank and never appears in a message.

I add two small private helpers. IsBlank treats null, empty and whitespace-only strings alike. RequireValue returns its argument unchanged, or throws ArgumentException with the label in the message and "value" as the parameter name, which matches how a setter names its argument. I test blankness with Trim().Length rather than String.IsNullOrWhiteSpace. The project probably targets an older framework, given how it builds the connection, and the trim test works everywhere.

Refusing blanks in the setters covers interactive entry. It cannot cover values that were never set, because a fresh instance simply has nulls. For that I add a public Validate method in its own region. It collects every missing setting into a list and throws one InvalidOperationException that names all of them. The user then fixes everything in one pass instead of meeting the problems one at a time. A fresh ServerProperties gives "The server settings are incomplete. Enter a value for: Data source, User name, Password." With the data source and user name filled in and only the password unset, the message lists just "Password". InvalidOperationException fits here because the object's state, not an argument, is what is wrong. The list needs System.Collections.Generic, so that import comes with it. Joining uses String.Join over ToArray() so it does not depend on newer overloads.

The password is handled on purpose differently. Its doc comment says the string is stored as entered. I keep its setter untouched and, in Validate, count it as missing only when it is null. An empty string the user typed is respected rather than second-guessed. The data source and user name have no sensible empty form, so both the setters and Validate apply the stricter blank test to them.

I considered a gentler option: leave the setters permissive and rely only on Validate. The connection code does not call Validate yet, though, so in the grid nothing would improve until a caller adopts it. Another option is to trim values silently in the setters. That changes what is stored without telling anyone, which is not an error-handling improvement. Throwing from the setter is the mechanism the grid already understands.

One compatibility edge needs checking. Assigning null to DataSource or Username now throws, where it used to store null. As far as I know, the only writer is the property grid, which passes an empty string when a cell is cleared, and the connection code only reads these properties. Any loader elsewhere that resets them to null would probably need to stop doing so; that still has to be checked. The initial nulls are unaffected because the constructor never goes through the setters. Getters, Pooling, Dispose and the grid labels all behave exactly as before. The file header comment has to mention the blank-value refusal and Validate, since it currently describes plain properties only.

Tests should pin down the following. Assigning "", "   " and null to DataSource and to Username throws ArgumentException, the message starts with the grid label, and the previous value survives. Assigning "orcl" or " orcl " is accepted and stored verbatim. Password accepts "" and stores it. Validate on a fresh instance throws InvalidOperationException listing all three labels in the order data source, user name, password. It lists only "Password" when the other two are set. It returns silently once all three are present, even with an empty password.

Existing behaviour for valid input does not move. A caller that sets "orcl", "scott" and a password, then builds the connection string, gets character for character what it got before. The only differences are for values that could never have produced a working connection.

@@ -2,9 +2,11 @@
  * Holds the settings for a database server connection as plain properties: data source, user name,
  * password and a pooling switch. Their attributes give each property a label, group and help text
  * for a property grid. Pooling starts enabled, and the string values start null until they are
- * set.
+ * set. The data source and user name refuse blank values with a message that names the setting,
+ * and Validate reports every setting that is still missing before a connection is attempted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace YtCrawler
@@ -16,6 +18,11 @@
     public class ServerProperties: IDisposable
     {
         #region Data Members
+        // Grid labels, shared by the DisplayName attributes and the error messages.
+        private const string DataSourceLabel = "Data source";
+        private const string UsernameLabel = "User name";
+        private const string PasswordLabel = "Password";
+
         private string dataSource;
         private string username;
         private string password;
@@ -34,6 +41,26 @@
         private void ReleaseManagedResources()
         {
         }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is null, empty or only whitespace.
+        /// The message names the setting by its grid label so the property grid shows which
+        /// entry was refused.
+        /// </summary>
+        private static string RequireValue(string value, string label)
+        {
+            if (IsBlank(value))
+            {
+                throw new ArgumentException(
+                    label + " must not be empty or contain only whitespace.", "value");
+            }
+            return value;
+        }
         #endregion
 
         #region Public Properties
@@ -45,16 +72,16 @@
             set { pooling = value; }
         }
 
-        [Category("Database"), Description("Enter the database source name."), DisplayName("Data source")]
+        [Category("Database"), Description("Enter the database source name."), DisplayName(DataSourceLabel)]
         public string DataSource
         {
             get { return dataSource; }
-            set { dataSource = value; }
+            set { dataSource = RequireValue(value, DataSourceLabel); }
         }
         /// <summary>
         /// The grid masks the typed value, but the string is stored as entered.
         /// </summary>
-        [Description("Enter the password."), DisplayName("Password"), Category("Authentication")]
+        [Description("Enter the password."), DisplayName(PasswordLabel), Category("Authentication")]
         [PasswordPropertyText(true)]
         public string Password
         {
@@ -62,11 +89,41 @@
             set { password = value; }
         }
         
-        [Description("Enter the user name."), Category("Authentication"), DisplayName("User name")]
+        [Description("Enter the user name."), Category("Authentication"), DisplayName(UsernameLabel)]
         public string Username
         {
             get { return username; }
-            set { username = value; }
+            set { username = RequireValue(value, UsernameLabel); }
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Checks that every setting a connection needs has been entered. Throws an
+        /// InvalidOperationException whose message lists each missing setting by its grid label.
+        /// An empty password counts as entered; only a password never set is reported.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> missing = new List<string>();
+            if (IsBlank(dataSource))
+            {
+                missing.Add(DataSourceLabel);
+            }
+            if (IsBlank(username))
+            {
+                missing.Add(UsernameLabel);
+            }
+            if (password == null)
+            {
+                missing.Add(PasswordLabel);
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The server settings are incomplete. Enter a value for: " +
+                    String.Join(", ", missing.ToArray()) + ".");
+            }
         }
         #endregion
 
